Slow background layers lose their movement. MoveX and MoveY cut each scaled step toward zero, so at speed 0.5 a step of 1 never moves the layer and a step of 3 moves only 1. Leftover fractions should carry over between calls, so slow parallax layers still move at their set speed.

MoveX multiplies the input by HorizontalSpeed, casts the product to int and subtracts it from X. MoveY does the same with VerticalSpeed and adds to Y. The cast drops the fractional part, and that part is lost for good. The existing comment even documents this: x of 3 at speed 0.5 moves 1 pixel, and x of 1 at that speed does not move at all. Layers are built with speeds such as 0.5 × (i + 1), so 0.5 and 1.5 are normal values. A slow layer driven by small per-frame steps either freezes or runs at a different speed than its ratio says. That breaks the parallax effect this class exists for.

Making X and Y floats would change the public int properties that the base class and the sprites rely on. Rounding instead of truncating would still lose the difference on every call. The narrow fix keeps a per-axis float remainder. Each call adds the scaled input to it, moves by the whole-pixel part and keeps the rest for the next call. The position stays an int, and over many calls the total motion matches input × speed.

The cast to int still truncates toward zero, so the remainder keeps the sign of the accumulated value and stays strictly between -1 and 1. Negative input therefore works the same way as positive input, and the float never grows large enough to lose precision. Direction conventions do not change: MoveX still subtracts and MoveY still adds. A fresh instance, including one made by the copy constructor, starts with zero remainders. That is fine, because a copy already resets First and Last. A test should check that two calls of MoveX(1) at speed 0.5 move X by exactly one pixel in total, and the same for MoveY.

Two examples at speed 0.5. Two calls of MoveX(3) move 1 + 1 = 2 pixels today. With the remainder, the first call gives 1.5, moves 1 and keeps 0.5. The second gives 2.0 and moves 2, for a total of 3. Two calls of MoveX(1) move 0 today. With the remainder, the first call moves 0 and the second moves 1.

@@ -25,6 +25,12 @@
         private int _CurrentWidth;
 
         /// <summary>
+        /// Fractional parts of the scaled movement that have not yet added up to a whole pixel.
+        /// </summary>
+        private float _RemainderX;
+        private float _RemainderY;
+
+        /// <summary>
         /// base(textures) runs before this body, so the Repeat setter can already check the sprite
         /// count. The order starts unrotated, with First at 0 and Last at the final index.
         /// </summary>
@@ -228,20 +234,28 @@
         private int Last { get; set; }
 
         /// <summary>
-        /// Subtracts the scaled input, so a positive x moves the row left. The product is cut
-        /// toward zero: x of 3 at speed 0.5 moves 1 pixel, and x of 1 at that speed does not move.
+        /// Subtracts the scaled input, so a positive x moves the row left. Only whole pixels are
+        /// moved and the fraction is kept for the next call: x of 1 at speed 0.5 moves nothing the
+        /// first time and 1 pixel the second time.
         /// </summary>
         public void MoveX(int x)
         {
-            X -= (int)(x * HorizontalSpeed);
-        }
-
-        /// <summary>
-        /// Unlike MoveX, this adds the scaled input, so a positive y increases Y.
+            _RemainderX += x * HorizontalSpeed;
+            int step = (int)_RemainderX;
+            _RemainderX -= step;
+            X -= step;
+        }
+
+        /// <summary>
+        /// Unlike MoveX, this adds the scaled input, so a positive y increases Y. The fraction is
+        /// kept for the next call in the same way.
         /// </summary>
         public void MoveY(int y)
         {
-            Y += (int)(y * VerticalSpeed);
+            _RemainderY += y * VerticalSpeed;
+            int step = (int)_RemainderY;
+            _RemainderY -= step;
+            Y += step;
         }
 
         #region ICloneable Members
